The speed ramp of the wall threats misbehaves when a mission passes from one distance stage to the next. For one update the threat gets the next stage's full speed increase, although only a small part of that stage is covered, and then the speeds drop back. A distance jump over several stages takes several updates to settle. A final stage with a distance of zero produces speeds that are not a number. Far and close speed should always match the current mission distance, without spikes, and a zero-length stage should simply count as complete.

UpdateDistanceModifiers measures `distance` from `m_previousDistance`, the mission distance where the current stage began. When that value exceeds the stage's own `distance`, the method moves `m_previousDistance` forward, adds the finished stage's increases to the base speeds and increments `m_distanceModifierIndex`. It never recomputes the local `distance`, though. The code below then divides a value measured from the old stage's start by the length of the new stage. The existing comment even concedes that the new stage only sees its leftover distance on the next call.

Take two stages of 5000 that each add 5 to the far speed, with a base far speed of 40 and the mission at 5200. On the call that advances, `m_previousFarSpeed` becomes 45, but `distance` is still 5200, so `t` is 1.04 clamped to 1 and `farSpeed` comes out as 50. On the next call at the same mission distance, `distance` is 200, `t` is 0.04 and `farSpeed` is 45.2. The correct value for 5200 is 45.2 on both calls, so the threat is handed almost a whole stage of extra speed for a single update. These figures leave out the global threat speed modifiers.

The second weakness is that the advance is an `if`, so one call finishes at most one stage. With three such stages and a jump from 0 to 10200, the first call gives 50, the second gives 55 and only the third reaches the right 50.2. Ordinary running probably never covers a whole stage in one frame, but the result should depend on the distance and not on how many updates have happened since.

The third weakness is in the division. Once the last stage is exceeded, `distance` is capped to that stage's length. If the length is 0, the expression becomes 0 divided by 0, and `Mathf.Clamp01` passes NaN through because both of its comparisons fail. `farSpeed` is then NaN on every call. A zero-length first stage at mission distance 0 has the same problem before any advance takes place.

I turn the advance into a `while` loop that runs as long as there is a next stage and the measured distance exceeds the current one. Each pass adds the finished stage to the bases and then recomputes `distance` from the new `m_previousDistance`. Moving `m_previousDistance` forward by the stage length is the same arithmetic as subtracting the extra distance from the current distance, only more direct. At 5200 the loop runs once and leaves 200, so `t` is 0.04 and `farSpeed` is 45.2 at once. At 10200 it runs twice, again leaves 200, and gives 50.2 in the first call.

The smallest alternative would be to assign `extraDistance` to `distance` inside the existing `if`. That removes the spike when one stage is crossed, but a jump over several stages would still need one update per stage. Computing everything from scratch on each call, by summing all stages from the first, would also work, but then the stored index and base speeds would have no purpose. They are protected fields that a subclass may read, so I keep them with their present meaning.

For the division I put the progress calculation on DistanceModifier as `GetProgress`, since the stage knows its own length. It returns 1 when the length is zero or less, and otherwise the clamped quotient. This also makes the explicit cap for the last stage unnecessary: 12000 into a final stage of 5000 clamps to 1 just as the capped value did. Adding a method to the serializable class does not change its fields, so configured stages should load as before.

The boundary stays where it is. The comparison remains strictly greater, so a mission at exactly 5000 is still in the first stage with `t` at 1, which gives 45, the same far speed as the start of the second stage. The array still needs at least one entry, because the current modifier is read after the loop regardless. Multiplayer still uses a current distance of zero, so with a first stage of positive length `t` remains 0. With a zero-length first stage its increases now apply immediately, so the comment that promises `t` stays 0 there has to be reworded.

Tornado and Spaceship both derive from WallThreat, and the ramp keeps its signature, so neither should need changes. The speed that actually moves them is probably smoothed toward a target based on these values, which would make the spike show up as a brief surge and not a jump.

A test should pin down that one call at 5200 gives the same speeds as a second call at 5200, and that a jump to 10200 matches the result of walking there in small steps. It should also cover exactly 5000, a distance well past the last stage, and a zero-length stage in first and last position, where the speeds must be finite and include the full increase.

@@ -22,6 +22,20 @@
 		public float distance = 5000.0f;
 		public float farSpeedIncrease = 5.0f;
 		public float closeSpeedIncrease = 5.0f;
+
+		/// <summary>
+		/// Share of this stage covered at the given distance from its start, from 0 to 1. A stage
+		/// without length counts as complete as soon as it is reached.
+		/// </summary>
+		public float GetProgress(float distanceIntoStage)
+		{
+			if (distance <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Clamp01(distanceIntoStage / distance);
+		}
 	}
 
 	public float groundRaycastLookahead = 0.5f;
@@ -72,6 +86,9 @@
 	/// Unit direction of the last step; the next step starts from it.
 	/// </summary>
 	protected Vector2 m_direction;
+	/// <summary>
+	/// Stage that the mission distance falls in; it stays on the last stage once that is complete.
+	/// </summary>
 	protected int m_distanceModifierIndex;
 	/// <summary>
 	/// Mission distance where the current stage began; the two fields below hold the speeds with
@@ -104,40 +121,33 @@
 
 	protected void UpdateDistanceModifiers()
 	{
-		// Multiplayer uses zero, so there the ramp never advances and t stays 0.
+		// Multiplayer uses zero, so there the ramp stays at the start of the first stage.
 		float currentDistance = Mission.Instance.IsMultiplayer ? 0f : (float)Mission.Instance.CurrentDistance;
 		float distance = (float)(currentDistance - m_previousDistance);
 
 		// Stage advance example: a 5000 stage begun at 0, with the mission at 5200, moves the
-		// stage start to 5000, adds the full increases and selects the next stage, which sees 200
-		// on the next call.
-		if (distance > distanceModifiers[m_distanceModifierIndex].distance)
-		{
-			if (m_distanceModifierIndex < distanceModifiers.Length - 1)
-			{
-				// Increment m_distanceModifierIndex
-				DistanceModifier distanceModifier = distanceModifiers[m_distanceModifierIndex];
-				float extraDistance = distance - distanceModifier.distance;
-
-				m_previousDistance = (float)currentDistance - extraDistance;
-
-				m_previousFarSpeed += distanceModifier.farSpeedIncrease;
-				m_previousCloseSpeed += distanceModifier.closeSpeedIncrease;
-
-				m_distanceModifierIndex++;
-			}
-			else
-			{
-				// Past the last stage the distance is capped, so t stays 1.
-				distance = distanceModifiers[m_distanceModifierIndex].distance;
-			}
+		// stage start to 5000, adds the full increases and selects the next stage, which sees the
+		// remaining 200 in this same call. A jump over several stages finishes all of them here.
+		while (m_distanceModifierIndex < distanceModifiers.Length - 1
+			&& distance > distanceModifiers[m_distanceModifierIndex].distance)
+		{
+			DistanceModifier finishedModifier = distanceModifiers[m_distanceModifierIndex];
+
+			m_previousDistance += finishedModifier.distance;
+			m_previousFarSpeed += finishedModifier.farSpeedIncrease;
+			m_previousCloseSpeed += finishedModifier.closeSpeedIncrease;
+			m_distanceModifierIndex++;
+
+			// Measure again from the start of the stage just selected.
+			distance = currentDistance - m_previousDistance;
 		}
 
 		// distanceModifiers must hold at least one entry, since the current index is read
 		// unconditionally.
 		DistanceModifier currentModifier = distanceModifiers[m_distanceModifierIndex];
 
-		float t = Mathf.Clamp01(distance / currentModifier.distance);
+		// Past the end of the last stage the progress stays 1.
+		float t = currentModifier.GetProgress(distance);
 		// closeSpeed and farSpeed are overwritten every frame; their inspector values only matter
 		// as the base captured in Start.
 		farSpeed = m_previousFarSpeed + (t * currentModifier.farSpeedIncrease);
